Whether a surface accepts a given net can only be worked out by combining two separate answers, the allowed-net list and the no-net flag. Callers should be able to ask the surface about one net name, with an empty name meaning no net, so that none forgets the no-net case.

The surface keeps its net permission in two pieces. GetAllowNetList gives the names, and GetAllowNoneNet returns allowedEmptyNet after making sure the list is built. Neither answers the question a caller really has, which is whether this particular net may sit on this surface. The caller has to look the name up in one place, remember that a missing net is decided in the other, and choose between them correctly. LayoutLayerData casts values to SurfacePrimData, so it is probably where that combination matters, though I still have to check how it uses the two results.

I want the rule to live beside the two getters, as a public IsAllowNet that takes a net name. A null or empty name goes to GetAllowNoneNet, and any other name is looked up in the list from GetAllowNetList. The tempting alternative is to put an empty string into the list when no net is allowed, but that changes what existing readers of the list receive. Going through the getters also means the build on first use happens as it does today, and no second copy of the state appears. Both getters keep their signatures and results.

Suppose the list holds GND and VCC and allowedEmptyNet is false. Today GetAllowNoneNet gives false, and the caller must search the list itself for anything else. With the new method, GND gives true, SIG gives false, and both null and an empty string give false. If the list holds VCC and SIG and the flag is true, an empty name gives true while GND gives false. The empty name must never be searched for in the list, because doubled spaces in a setting can leave an empty entry there that contradicts the flag. Name comparison is exact, so gnd does not match GND.

The new method can also be the first call that fixes the list, so the header comment has to name it alongside the other two. Properties added after that call are still not picked up, which is the behaviour the header already describes. A test should pin down a listed name, an unlisted name, and null and empty names with the flag both ways, including a setting with doubled spaces. It should also check that asking through the new method first leaves the two getters with the same results as calling them directly.

@@ -2,9 +2,9 @@
  * Holds one surface primitive read from the parsed design and converts its polygons to output
  * objects, turning them into copper for a net when PrimNet is set. SetDatas fills SurfaceGeometry
  * and the Property list; ToObjects, OutlineWidth and FillWidth read the geometry afterwards. The
- * allowed-net list is built lazily from the Property entries on the first call to GetAllowNetList
- * or GetAllowNoneNet and then kept. It therefore reflects only the properties present at that
- * first call.
+ * allowed-net list is built lazily from the Property entries on the first call to GetAllowNetList,
+ * GetAllowNoneNet or IsAllowNet and then kept. It therefore reflects only the properties present
+ * at that first call.
  */
 using System;
 using System.Linq;
@@ -205,6 +205,21 @@
             return allowedEmptyNet;
         }
 
+        /// <summary>
+        /// 指定されたネットが許可されているかを取得
+        /// 空のネット名はネットなしとして判定
+        /// </summary>
+        /// <param name="netName"></param>
+        /// <returns></returns>
+        public bool IsAllowNet(string netName)
+        {
+            // An empty name is decided by the flag alone; doubled spaces in a setting can leave an
+            // empty entry in the list, which must not count as permission.
+            if (string.IsNullOrEmpty(netName))
+                return GetAllowNoneNet();
+            return GetAllowNetList().Contains(netName);
+        }
+
 
         /// <summary>
         /// すべてのネットから指定ネット内特別の場合はそれ以外
